When the action list of a menu item is refilled, the combo box keeps the position of the selection, not the action the user had picked. If the new list has gained, lost or reordered entries, a different action ends up chosen, and the add button then works with it. Offer an opt-in setting on the control, also available in the designer, that keeps the chosen action selected across a refill wherever it now sits. If that action is no longer in the list, or nothing was chosen, select the first entry. The setting is off by default, and existing behaviour stays as it is.

InitializeContent remembers one thing about the selection before it rebuilds the combo box: SelectedIndex. It turns -1 into 0, has GuiTools refill the items, and writes that number back. The action behind the number is never consulted, so what survives is a position. That is harmless when the same list is loaded again, but the method accepts any list, and nothing in it compares the new values with the old ones.

The difference matters because of what the selection is for. The menu that owns these items reacts to AddActionButtonClick by reading SelectedItemValue and creating an action from it. A selection that drifts to a neighbouring entry during a refill therefore leads to the wrong kind of action being added, unless the user looks at the combo again before pressing the button.

Take three actions A, B and C in that order, with B chosen, so the index is 1. If the next list is B, C, the present code puts back index 1 and C is now chosen. With the setting on, B is looked up in the new list, found at 0, and stays chosen. If the next list is A, C instead, B is gone: the present code again lands on C through index 1, while the setting selects index 0, which is A. With the setting off, both refills still give C, exactly as now.

I want this to be opt-in and not a correction of the default. Keeping the position is deliberate, as the comment in InitializeContent says, and some screens may rely on it, for instance where lists for different contexts line up entry by entry. A boolean property also suits the way these items are built, since the menu already creates them with an object initializer. An extra parameter on InitializeContent would work too, but the choice belongs to the item and not to each refill, and a property can be set in the designer like the existing event. A DefaultValue of false keeps the designer from writing it out needlessly.

The lookup has to happen before the rebuild, because the combo box is the only holder of the selection and its old value may not survive the refill. So I work out the target index first, in a small private method that covers both modes, and leave the refill and the final assignment in their current order. In the default mode that method reads only SelectedIndex and applies the same -1 to 0 rule, so nothing new is touched unless the setting is on.

For a missing action I choose the first entry over the old position. Once the caller has asked to follow the action, its former position means nothing, and the first entry is already what this control picks when there is no selection. It also means that a shorter list cannot be handed an index left over from a longer one. An empty list still receives index 0 in this mode, which is what the default mode does with no selection, so that case is no different in kind.

One assumption needs checking: IndexOf gives a position in the list passed in, so the combo must show the values in that same order. GuiTools.CreateComboBoxFromEnumValues probably adds them one by one as given, but if it sorted or filtered them, the index would point at the wrong entry. The header comment also needs a few words, since it says every property reads or changes the selection, which is not true of a setting.

Tests should pin the refill from A, B, C to B, C with B chosen, once with the setting on, expecting B, and once with it off, expecting C. A third case should drop the chosen action and expect the first entry, and a fourth should start with nothing selected and expect the first entry in both modes. Comparing SelectedItemValue and not only SelectedIndex would also catch an ordering mismatch in the combo. Callers that want the new behaviour still have to switch it on themselves.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a title, an action combo box and an add button. Callers fill the combo
  * with a list of actions, read back the chosen action, and subscribe to AddActionButtonClick to
- * learn when the button is pressed. The selection is held only by the combo box, and every
- * property and method reads or changes it there.
+ * learn when the button is pressed. The selection is held only by the combo box, and is always
+ * read or changed there. KeepSelectedAction decides what survives when the list is refilled: the
+ * position in the combo box (the default) or the chosen action itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             set { this.actionsCombobox.SelectedIndex = value; }
         }
 
+        // When true, InitializeContent selects the previously chosen action at its place in the new
+        // list. When false, it selects whatever action now stands at the previous position.
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Keeps the chosen action, instead of its position, when the list is refilled")]
+        [DefaultValue(false)]
+        public bool KeepSelectedAction { get; set; }
+
         public EnumActions? SelectedItemValue
         {
             // Returns null when the combo box has no selected value; otherwise the stored value is
@@ -69,14 +78,9 @@
 
         public void InitializeContent(List<EnumActions> values)
         {
-            // The index is read before the items are rebuilt so that the same position can be
-            // restored afterwards. With nothing selected (-1), index 0 is used, so the first item
-            // ends up chosen.
-            int selectedIndex = this.actionsCombobox.SelectedIndex;
-            if (selectedIndex == -1)
-            {
-                selectedIndex = 0;
-            }
+            // The index is worked out before the items are rebuilt, while the combo box still holds
+            // the current selection.
+            int selectedIndex = this.GetIndexToSelect(values);
 
             GuiTools.CreateComboBoxFromEnumValues<EnumActions>(this.actionsCombobox, values);
 
@@ -98,6 +102,25 @@
             this.actionsCombobox.ResetIfVoid();
         }
 
+        // Gives the index to select once the combo box is refilled with the given values. With
+        // nothing selected, index 0 is used, so the first item ends up chosen.
+        private int GetIndexToSelect(List<EnumActions> values)
+        {
+            int index;
+            if (this.KeepSelectedAction)
+            {
+                // An action that is missing from the new list also falls back to the first item.
+                EnumActions? selectedAction = this.SelectedItemValue;
+                index = selectedAction.HasValue ? values.IndexOf(selectedAction.Value) : -1;
+            }
+            else
+            {
+                index = this.actionsCombobox.SelectedIndex;
+            }
+
+            return index == -1 ? 0 : index;
+        }
+
         #endregion
     }
 }
